SplitButton lets a window assign a drop-down context menu, but clicking the drop-down part only announces the click. The menu never appears unless the window handles that event and opens the menu itself, which means repeating the same placement code for every button.

Let a window ask the control, from XAML or code, to open its assigned menu directly beneath itself when the drop-down part is clicked. This must be off by default so that existing windows behave as they do now. The click event should still fire, and early enough for a handler to prepare the menu first.

The control carries a DropDownContextMenu setting, yet the code that runs when the drop-down part is clicked never looks at it. DropDownButtonCmdExecute marks the command as handled, calls OnDropDownMenuClick and stops. The menu is therefore just stored for somebody else to use. A window that assigns one and expects it to show gets a click event and nothing on screen.

Opening a menu from code takes the same few steps each time: say what it hangs from, say on which side, then open it. The control is better placed to do this than its host, because it already knows both the menu and the element the menu belongs to. The windows that use this control cast the event sender back to SplitButton, so they probably reach for the button, and perhaps its menu, in just such a handler. That is why I can't simply make opening automatic: a window that manages its own menu would suddenly have two parties acting on it.

So the behaviour becomes an opt-in boolean dependency property, OpenMenuOnDropDownClick, registered with a default of false next to the other drop-down settings. A dependency property fits because its neighbours are registered the same way, and it can be set in XAML, in a style or through a binding. I considered reusing AllowDropDown, whose default is also false, but its name speaks of whether a drop-down is allowed at all. Windows may already set it to true for that reason, and giving it a second meaning would change what they get.

Order matters in the handler. I raise the click first and consult the option afterwards, so a DropDownMenuClick handler can add items, or assign a different menu, and the control then opens whatever is current. Opening first would show stale contents. It also keeps the notification unconditional: the event fires whether or not the option is set and whether or not there is a menu. I put the opening in the command handler rather than inside OnDropDownMenuClick, so that method keeps its single job of announcing the click.

Take a button with a three-item menu and the option left alone. Today a click raises the event and the menu's IsOpen stays false unless a handler changes it; with the new code the option reads false and the result is identical. Now set the option to true on the same button. The event is raised, then the menu gets the button as its PlacementTarget, PlacementMode.Bottom as its Placement, and IsOpen becomes true, with no handler needed.

Two edge cases need a guard. DropDownContextMenu defaults to null, so a button with the option on but no menu must just raise its event and not throw. And a handler may already have opened the menu with a placement of its own; if IsOpen is already true, I leave the menu untouched rather than move it. I don't skip a menu that looks empty, because one whose items come from a binding may only fill once it is attached to its target.

I set the placement target at each opening and not when the menu is assigned. If two buttons share one menu resource, an assignment-time target would leave the menu hanging from whichever button was set up last. Setting it on the click puts it under the button that was actually pressed. The cost is that a Placement chosen on the menu itself is overridden, which is acceptable because it only happens once the option is on, and a handler that wants another position can open the menu itself.

Two comments count or list the drop-down settings and their defaults, so both need to take in the new one. Tests should pin down that the default is false and leaves an assigned menu closed, that turning the option on opens the menu with this button as target, that a null menu is harmless, and that a menu assigned inside the click handler is the one that opens.

@@ -3,8 +3,8 @@
  * this control's own bubbling MainButtonClick and DropDownMenuClick events. Each part is given a
  * static routed command that every instance shares. Each instance adds its own command bindings
  * when its template is applied, so a command fired inside one control's template is handled by
- * that control as it bubbles up. Four dependency properties hold drop-down settings, with defaults
- * set at registration.
+ * that control as it bubbles up. Five dependency properties hold drop-down settings, with defaults
+ * set at registration. One of them makes the control open its own drop-down menu on a click.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -51,6 +51,14 @@
         public static readonly DependencyProperty DropDownPartIsEnabledProperty =
             DependencyProperty.Register("DropDownPartIsEnabled", typeof(bool), typeof(SplitButton),
             new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Off by default, so a window that opens the menu from its own DropDownMenuClick handler
+        /// keeps full control of it.
+        /// </summary>
+        public static readonly DependencyProperty OpenMenuOnDropDownClickProperty =
+            DependencyProperty.Register("OpenMenuOnDropDownClick", typeof(bool), typeof(SplitButton),
+            new FrameworkPropertyMetadata(false));
 
         static SplitButton()
         {
@@ -153,6 +161,29 @@
             e.Handled = true;
 
             OnDropDownMenuClick();
+
+            // The event goes first, so a handler can still fill or replace the menu before it
+            // is shown.
+            if (OpenMenuOnDropDownClick)
+            {
+                OpenDropDownContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens the assigned menu directly below this control. Does nothing without a menu, or
+        /// when a click handler has already opened it.
+        /// </summary>
+        private void OpenDropDownContextMenu()
+        {
+            ContextMenu menu = DropDownContextMenu;
+            if (menu != null && !menu.IsOpen)
+            {
+                // Set on every opening, because several buttons may share one menu.
+                menu.PlacementTarget = this;
+                menu.Placement = PlacementMode.Bottom;
+                menu.IsOpen = true;
+            }
         }
 
         #endregion Command Handlers
@@ -203,8 +234,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// The registered defaults are false here, Visible for DropDownPartVisible, true for
-        /// DropDownPartIsEnabled and null for DropDownContextMenu.
+        /// The registered defaults are false here and for OpenMenuOnDropDownClick, Visible for
+        /// DropDownPartVisible, true for DropDownPartIsEnabled and null for DropDownContextMenu.
         /// </summary>
         public bool AllowDropDown
         {
@@ -232,6 +263,16 @@
             set { SetValue(SplitButton.DropDownPartIsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a click on the drop-down part opens DropDownContextMenu below this control
+        /// after DropDownMenuClick has been raised.
+        /// </summary>
+        public bool OpenMenuOnDropDownClick
+        {
+            get { return (bool)GetValue(SplitButton.OpenMenuOnDropDownClickProperty); }
+            set { SetValue(SplitButton.OpenMenuOnDropDownClickProperty, value); }
+        }
+
         #endregion Dependency Properties
 
         #endregion Methods
